ReadMap loses data when a value wrapped in the ignore markers holds an unmatched square bracket. A chat text such as "a]b" or "[x" is exactly what the markers are meant to protect, but the first pass that cuts the data section out of the packet still counts every [ and ] it meets. A stray ] ends the data section early: the value and every entry after it vanish. A stray [ keeps the section open past its end. Both kinds of ignored value should read back exactly, with the other entries intact.

ReadMap works in two passes. The first walks the packet without its outer braces and keeps a bracketDepth counter. The first [ opens the data section and is dropped. Deeper brackets are copied into messageIDBuilder and counted. The ] that brings the depth back to zero or below closes the section. Only the second pass knows about the "&^ignore^&" and "&^endignore^&" markers: once a string begins with the start marker, it keeps every character raw until a quote follows the end marker. So the second pass already copes with brackets inside ignored text, but the first pass cuts the text before the second pass sees it.

Take {"id":"Chat","datas":[{"m":"&^ignore^&a]b&^endignore^&","k":"All"}]}. The outer [ sets the depth to 1. The ] inside the value drops it to 0, so isMessageData turns false and that ] is not copied. messageIDBuilder ends as {"m":"&^ignore^&a. Everything after that point falls into the header branch, where isIDParsing is already set, so builder stays "Chat". The second pass reads the key m, enters raw mode, appends a, and hits the end of text. The map comes back with id Chat and no entries at all: neither m nor k survives.

The opposite case does damage too. A value "&^ignore^&[x&^endignore^&" raises the depth to 2, so the real closing ] only brings it back to 1. The section never closes and that ] gets copied. When the id comes first, as WriteMap always writes it, the second pass returns at the first top-level } and the stray ] does no harm. In the layout that puts the data before the id, which the header branch explicitly supports, the trailing ,"id":"M" is swallowed into the data section. The id then reads as "datas:".

The fix belongs in the first pass. It has to recognise an ignored value by the same rule the second pass uses, and treat [ and ] inside it as plain text that is copied but not counted. I considered escaping brackets on the writing side instead. That would change the wire format that both the game and the server rely on, and it would do nothing for packets from other senders. Teaching the first pass to read the markers changes no format at all.

The important thing is that both passes agree on where an ignored value starts and ends. Otherwise one pass would count brackets that the other treats as text. In the second pass, raw mode begins when itemBuilder equals the start marker exactly. For text that WriteMap produces, that means the marker comes right after an opening quote. So the first pass starts ignoring when messageIDBuilder ends with a quote followed by the marker, and it records the builder's length at that moment as ignoreStart. Raw mode ends at a quote when the raw buffer, quote included, is longer than the end marker and its last fourteen characters are the end marker plus that quote. The first pass tests the same two things: the length since ignoreStart must be greater than the end marker's length, and the builder must end with the marker and a quote. The length condition matters for odd text such as "&^ignore^&^endignore^&". A plain ends-with test would borrow the last & of the start marker and end ignoring too soon. The second pass would not.

StringBuilder has no EndsWith, and calling ToString on the whole data section for every character would cost a full copy each time. A small private helper that compares the tail character by character is cheap and keeps the checks readable. I also give the two markers named constants, so the first pass does not repeat the literals. The existing literals in the second pass and ReadMapData stay as they are. The ignoring state is only ever set while isMessageData is true, because it is only checked after appending to messageIDBuilder. So the header parsing and the id extraction keep working exactly as before.

In the ] case, when ignoring, the character is appended and the case breaks out before bracketDepth is touched. In the [ case, when ignoring, it is appended too, and neither the depth nor isMessageData changes. Quotes, braces and commas were already copied unchanged inside the section. Only the quote case gains the end-of-ignore check, and the default case gains the start check.

With the new lines, the first example keeps the whole section {"m":"&^ignore^&a]b&^endignore^&","k":"All"}. The second pass then yields m = "a]b" and k = "All", with id Chat. The "[x" value no longer shifts the depth, so the real closing ] ends the section. In the data-first layout the id then reads as M again. Packets without markers, or with balanced brackets inside ignored values, give exactly what they give today, so the existing message test expecting say "hi", [all] {now} still passes.

If a packet ends while a value is still being ignored, the first pass simply copies everything to the end. The second pass is still in raw mode then and drops the pending value, as it does today. The header comment describing the first pass has to mention that brackets inside ignored values are not counted.

A test should write a map whose ignored message holds a lone ], followed by another entry, and assert that both read back. A second case should put a lone [ in an ignored value. A third should use the overlapping "&^ignore^&^endignore^&\"" shape, which must behave the same way in both passes.

@@ -2,7 +2,8 @@
  * Converts between the packet classes and a bracketed JSON-like text of the form
  * {"id":"M","datas":[{"key":"value","child":[{...}]}]}. WriteMap and WriteMapData build that text
  * from a PacketMap, with nested maps written as "key":[{...}]. ReadMap reverses it in two passes:
- * the first splits the message id from the data section, and the second scans the data section one
+ * the first splits the message id from the data section, counting brackets only outside values
+ * wrapped in the ignore markers, and the second scans the data section one
  * character at a time, calling ReadMapData for each nested [ so that it fills a child map. Both
  * reading methods work on the static jsonReader and prevToken and on static loop counters, so only
  * one ReadMap can run at a time. ReadList and WriteList hand PacketList to Unity's JsonUtility
@@ -19,6 +20,8 @@
 public class JsonManager
 {
     private const string WORD_BREAK = "{}[],:\""; //파싱에 관련된 특수 문자들
+    private const string IGNORE_BEGIN = "&^ignore^&"; //원문 그대로 읽을 값의 시작 표시
+    private const string IGNORE_END = "&^endignore^&"; //원문 그대로 읽을 값의 끝 표시
 
     /// <summary>
     /// 배열 형식 읽기
@@ -75,6 +78,10 @@
         var messageIDBuilder = new StringBuilder();
         bool isMessageData = false;
         int bracketDepth = 0;
+        // Set while the data section is inside a value wrapped in the ignore markers, whose
+        // brackets are text rather than structure. ignoreStart is where that raw text begins.
+        bool isIgnoreData = false;
+        int ignoreStart = 0;
         
         int parsingCount = 0;
         
@@ -106,9 +113,14 @@
             switch (nextChar)
             {
                 // Only the first [ opens the data section without being copied. Deeper brackets
-                // are copied and counted, so nested maps reach the second pass intact.
+                // are copied and counted, so nested maps reach the second pass intact. Inside an
+                // ignored value a bracket is plain text and is copied without being counted.
                 case '[':
-                    if (!isMessageData)
+                    if (isIgnoreData)
+                    {
+                        messageIDBuilder.Append(nextChar);
+                    }
+                    else if (!isMessageData)
                     {
                         isMessageData = true;
                         bracketDepth++;
@@ -120,6 +132,12 @@
                     }
                     break;
                 case ']':
+                    if (isIgnoreData)
+                    {
+                        messageIDBuilder.Append(nextChar);
+                        break;
+                    }
+
                     bracketDepth--;
                     // When the depth falls back to zero, the closing ] ends the data section and
                     // is not copied.
@@ -139,12 +157,28 @@
                     if (isMessageData)
                     {
                         messageIDBuilder.Append(nextChar);
+
+                        // Same end rule as the second pass: a quote right after the end marker,
+                        // once more than the marker's length has been read since ignoring began.
+                        if (isIgnoreData && messageIDBuilder.Length - ignoreStart > IGNORE_END.Length
+                            && EndsWith(messageIDBuilder, IGNORE_END + "\""))
+                        {
+                            isIgnoreData = false;
+                        }
                     }
                     break;
                 default:
                     if (isMessageData)
                     {
                         messageIDBuilder.Append(nextChar);
+
+                        // A string that opens with the ignore marker is raw text in the second
+                        // pass, so its brackets must not move bracketDepth here either.
+                        if (!isIgnoreData && EndsWith(messageIDBuilder, "\"" + IGNORE_BEGIN))
+                        {
+                            isIgnoreData = true;
+                            ignoreStart = messageIDBuilder.Length;
+                        }
                     }
                     else
                     {
@@ -399,6 +433,28 @@
     /// </summary>
     private static char prevToken = ' ';
 
+    /// <summary>
+    /// Tells whether the builder's text ends with the given text, without copying the whole builder.
+    /// </summary>
+    private static bool EndsWith(StringBuilder builder, string text)
+    {
+        if (builder.Length < text.Length)
+        {
+            return false;
+        }
+
+        int offset = builder.Length - text.Length;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (builder[offset + i] != text[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static void ReadMapData(PacketMap.MapData parent)
     {
         loopCountA++;
